Waiting for navigation to settle is harder to read than it should be: the timeout is inferred from comparing tasks, its timer outlives an early finish, and one condition needs a comment to explain its precedence. Make the wait plain, with timeouts still logged, not thrown.

The wait races `tcs.Task` against `Task.Delay(timeout)` through `Task.WhenAny`, then works out what happened by checking whether `completed` is `tcs.Task`. The reader has to turn that comparison back into "this timed out". The losing delay is also never cancelled: with a two second timeout and navigation that settles after 50 ms, the method moves on at once, but the delay's timer stays scheduled for almost two more seconds. In `OnGatePropertyChanged`, an unparenthesised `is ... or ... &&` is correct only because the pattern binds first, and a two-line comment exists just to say so.

`tcs.Task.WaitAsync(timeout)` states the intent directly and releases its timer once the task completes. I could keep `WhenAny` and pass a cancellation token to the delay, but that adds a second object to manage and leaves the task comparison in place. Because `WaitAsync` reports expiry as a `TimeoutException`, I catch exactly that type on the existing `try` and log the same warning there, so callers still go on after a timeout. The `finally` block runs on every path as before. For the condition, parentheses around the pattern do the comment's job and keep the evaluation order.

With a 50 ms settle and a two second timeout, both forms return without a warning. If nothing settles within the two seconds, both log one warning with the timeout, the busy state and the pending state, then return normally. A zero timeout on an unsettled view model still goes straight to the warning, and an infinite one still waits indefinitely. The one visible difference is that a debugger set to break on thrown exceptions now stops at a timeout.

A test should pin down that an expired wait completes without throwing and logs the warning once, and that a wait completed by a gate notification logs nothing. It is also worth checking that a change to an unrelated property, such as `SelectedNavigationItem`, does not complete the wait through this handler; the parenthesised condition gives the same answer there as today.

@@ -193,9 +193,7 @@
 
         void OnGatePropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // The pattern binds before &&: the property name must match one of the two names, and
-            // navigation must also be settled.
-            if (e.PropertyName is nameof(IsNavigationBusy) or nameof(IsDesiredSelectionPending) && IsNavigationSettled)
+            if ((e.PropertyName is nameof(IsNavigationBusy) or nameof(IsDesiredSelectionPending)) && IsNavigationSettled)
             {
                 tcs.TrySetResult();
             }
@@ -212,17 +210,16 @@
                 return;
             }
 
-            var completed = await Task.WhenAny(tcs.Task, Task.Delay(timeout));
-            // A timeout does not throw; it logs the gate state and returns, so callers go on as if
-            // navigation had settled.
-            if (completed != tcs.Task)
-            {
-                _logger.LogWarning(
-                    "WaitUntilNavigationSettledAsync: timed out after {Timeout} (busy={Busy}, desired selection pending={Pending}) — proceeding anyway",
-                    timeout,
-                    IsNavigationBusy,
-                    IsDesiredSelectionPending);
-            }
+            await tcs.Task.WaitAsync(timeout);
+        }
+        catch (TimeoutException)
+        {
+            // Not rethrown, so callers go on as if navigation had settled.
+            _logger.LogWarning(
+                "WaitUntilNavigationSettledAsync: timed out after {Timeout} (busy={Busy}, desired selection pending={Pending}) — proceeding anyway",
+                timeout,
+                IsNavigationBusy,
+                IsDesiredSelectionPending);
         }
         finally
         {
